The date editor only maps Enter and Escape to a form's buttons. There is no quick way to move its value from the keyboard. To go to the next day or month, or back to today, a user has to retype segments or open the calendar popup. Month-end dates make that worse, and an empty editor gives nothing to start from. I want opt-in Ctrl shortcuts, enabled through a UseDateShortcuts property. They should step the value by a day, a month or a year, and jump to today. The result must respect the current mask and stay within the valid date range. Forms that do not opt in must behave exactly as today.

Today OnKeyDown handles two keys. Keys.Return clicks the command button or, failing that, sends a TAB when UseEnterFocus is set. Keys.Escape clicks the cancel button. Every key, those two included, then goes to base.OnKeyDown, so the editor's mask and popup handling and any KeyDown subscribers see everything. Nothing in the class helps a user move the date itself. Going from the 14th to the 15th, or from one month-end to the next, means retyping digits under the mask or opening the calendar. For data-entry forms built on this control, that is the gap most worth closing.

I want a small set of Ctrl combinations. Ctrl+Up and Ctrl+Down step one day. Ctrl+PageUp and Ctrl+PageDown step one month, and adding Shift makes that a year. Ctrl+Home jumps to the current moment. Plain keys stay with the mask, which needs digits and arrows for segment editing. Alt is excluded because the base editor uses Alt+Down to open the popup, and I do not want to disturb that. Requiring Ctrl keeps the shortcuts clear of normal typing.

The feature must be opt-in. Existing forms may already subscribe to KeyDown and react to Ctrl+PageUp or Ctrl+Home themselves. Consuming those keys silently would change their behaviour. So a private flag defaults to false and is exposed as a UseDateShortcuts property, written the same way as UseEnterFocus. Callers that construct the control today never set it. Their instances behave exactly as before, both the date-only and the FullDateTime ones, and the DateTime2 round trip is untouched.

The dispatch goes at the very top of OnKeyDown, ahead of the Enter/Escape switch. When a shortcut is recognised, the handler marks the event Handled and sets SuppressKeyPress, then returns without calling base.OnKeyDown. The reason is that the base editor would otherwise also act on the key, for example moving the caret or spinning a mask segment with the arrow. That would fight the value just assigned. The trade-off is that KeyDown subscribers no longer see those specific combinations when the feature is on. The comment above base.OnKeyDown claims the base handler runs for every key, which would become false, so I narrow it to every key that is not a date shortcut.

I also considered letting base.OnKeyDown run first and then adjusting the value. That makes the outcome depend on whatever the mask did with Ctrl+Up first, which is fragile. I rejected the other obvious route too, routing the shortcuts through the command-button mechanism. The whole point is that they change this editor's value, not the form's state.

The shortcut handler refuses to act in three states and returns false so the key flows on normally. The first is a read-only editor, which UseReadOnly maps to Properties.ReadOnly. The second is a disabled editor. The third is an editor whose calendar popup is open, checked with IsPopupOpen. The popup has its own keyboard navigation, and overriding it while it is visible would confuse users. Any key other than the five recognised ones also returns false, so Ctrl+C, Ctrl+V and the like are unaffected.

Choosing a starting value needs care. An empty DateEdit probably reports DateTime.MinValue through its DateTime property. Stepping from year 1 would be useless, and stepping backwards from it would leave the range. So when base.DateTime equals DateTime.MinValue, the step starts from DateTime.Now instead. On an empty editor, Ctrl+Up then gives tomorrow and Ctrl+PageDown gives the same day last month. This also covers an editor genuinely holding MinValue, which in practice means "no date" here.

Range safety is the main edge case. DateTime.AddDays and AddMonths throw ArgumentOutOfRangeException when the result falls outside year 1 to 9999. I do not want a key press to raise an exception out of a UI handler. The day helper compares the whole-day distance to the relevant end of the range against the step. The month helper computes a month index counted from January of year 1 and accepts only 0 through 9999 × 12 − 1, which is December 9999. When a step would leave the range, the helpers return the value unchanged. The key is still consumed, so it is a quiet no-op rather than falling through to the base editor. For example, Ctrl+Up on 9999-12-31 returns 9999-12-31, while on 9999-12-30 it yields 9999-12-31.

Month stepping relies on AddMonths clamping the day to the target month's length. Take 2026-03-31 with the date-only mask. Today Ctrl+PageDown does nothing of this kind. The key just goes to the base editor. With the new handling it gives 2026-02-28. A second Ctrl+PageUp gives 2026-03-28, not the 31st. I accept this because it is how the platform defines month arithmetic, and inventing an "end of month sticks" rule would surprise people reading the code.

The result has to fit the mask. With the date-only code, SetMask shows "yyyy-MM-dd". Keeping a time of day in the value would be invisible yet would leak into comparisons made through base.DateTime. So the value is truncated to midnight, the same way DateTime2 does it. With the FullDateTime code, SetMask shows "yyyy-MM-dd HH:mm:ss", so the time is kept to the second and milliseconds are dropped. That matters mostly for Ctrl+Home, where DateTime.Now carries sub-second noise. A mask code that matches neither case leaves the value as computed, mirroring how SetMask leaves the default format alone for unknown codes. Because the truncation builds a new DateTime from its components, the stored value is DateTimeKind.Unspecified for the two known masks, consistent with the DateTime2 setter.

Two more worked examples. Under the FullDateTime mask, 2026-12-31 23:59:59 with Ctrl+Up currently goes to the base editor. With the new handling it becomes 2027-01-01 23:59:59, keeping the time because that mask shows it. Under the date-only mask at, say, 15:42 on 2026-05-06, Ctrl+Home sets 2026-05-06 00:00:00, not the current clock time.

After assigning the value, the handler calls SelectAll, the same call OnGotFocus makes. The whole new date ends up highlighted, and typing after a shortcut replaces it instead of inserting into the middle of a segment. I keep the helpers that do not need instance state static, which makes their arithmetic easy to test directly. The mask-aware normalisation stays an instance method because it reads _nMaskType.

The file's header comment describes OnKeyDown as mapping Enter and Escape before the base editor handles the key. That stays true but becomes incomplete, so I add a sentence about the opt-in shortcuts and that they bypass the base editor. The field gets a doc comment like its neighbours, explaining the default.

A test should pin down several things. With the flag off, a Ctrl+Up KeyEventArgs leaves the value alone and is not marked handled. With the flag on, a Ctrl+PageDown on 2026-03-31 gives 2026-02-28 and marks the event handled. Ctrl+Shift+PageUp on 2024-02-29 gives 2025-02-28. Ctrl+Home under the date-only mask gives DateTime.Today. Steps at 0001-01-01 and 9999-12-31 leave the value unchanged without throwing. A read-only editor ignores the shortcuts and leaves the event unhandled.

@@ -5,6 +5,8 @@
  * mask code, which also sets the control's size. Assigning a different MaskType later calls
  * SetMask again. OnKeyDown maps Enter and Escape to the assigned buttons before the base editor
  * handles the key, and DateTime2 reads and writes the value with its time of day dropped.
+ * When UseDateShortcuts is set, OnKeyDown also steps the value by a day, a month or a year and
+ * jumps to the current date from Ctrl key combinations, and those keys skip the base editor.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
 		/// </summary>
 		private bool _bInitialized_XDate = false;
 		private bool _bUseEnterFocus = false;
+		/// <summary>
+		/// Enables the Ctrl key date shortcuts handled by ProcessDateShortcut. Off by default so
+		/// that existing forms keep the base editor's handling of those keys.
+		/// </summary>
+		private bool _bUseDateShortcuts = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -89,6 +96,12 @@
 			set { _bUseEnterFocus = value; }
 		}
 
+		public bool UseDateShortcuts
+		{
+			get { return _bUseDateShortcuts; }
+			set { _bUseDateShortcuts = value; }
+		}
+
 
 		public XDate()
 		{
@@ -117,6 +130,11 @@
 
 		protected override void OnKeyDown(KeyEventArgs pKeyEventArgs)
 		{
+			// A date shortcut is consumed here: the key is marked handled and neither the button
+			// mapping below nor the base editor sees it.
+			if (_bUseDateShortcuts && this.ProcessDateShortcut(pKeyEventArgs))
+				return;
+
 			switch (pKeyEventArgs.KeyCode)
 			{
 				case Keys.Return :
@@ -140,9 +158,71 @@
 					}
 			}
 
-			// The base handler runs for every key, including Enter and Escape after the button
-			// clicks, so the editor's own handling and KeyDown subscribers still see them.
+			// The base handler runs for every key that is not a date shortcut, including Enter and
+			// Escape after the button clicks, so the editor's own handling and KeyDown subscribers
+			// still see them.
 			base.OnKeyDown(pKeyEventArgs);
+		}
+
+		#endregion
+
+
+		#region private member functions : ProcessDateShortcut(KeyEventArgs pKeyEventArgs)
+
+		private bool ProcessDateShortcut(KeyEventArgs pKeyEventArgs)
+		{
+			// Only Ctrl combinations are shortcuts, so plain keys keep reaching the mask. Alt is
+			// excluded because the base editor opens the popup with Alt+Down.
+			if (!pKeyEventArgs.Control || pKeyEventArgs.Alt) return false;
+
+			// A read-only or disabled editor and an open calendar popup keep their own handling.
+			if (this.Properties.ReadOnly || !this.Enabled || this.IsPopupOpen) return false;
+
+			DateTime dtCurrent = this.GetShortcutBaseValue();
+			DateTime dtResult;
+
+			switch (pKeyEventArgs.KeyCode)
+			{
+				case Keys.Up :
+					{
+						dtResult = ShiftDays(dtCurrent, 1);
+						break;
+					}
+				case Keys.Down :
+					{
+						dtResult = ShiftDays(dtCurrent, -1);
+						break;
+					}
+				case Keys.PageUp :
+					{
+						// Shift with Ctrl steps a whole year instead of a month.
+						dtResult = ShiftMonths(dtCurrent, pKeyEventArgs.Shift ? 12 : 1);
+						break;
+					}
+				case Keys.PageDown :
+					{
+						dtResult = ShiftMonths(dtCurrent, pKeyEventArgs.Shift ? -12 : -1);
+						break;
+					}
+				case Keys.Home :
+					{
+						dtResult = DateTime.Now;
+						break;
+					}
+				default :
+					return false;
+			}
+
+			base.DateTime = this.NormalizeForMask(dtResult);
+
+			// Selecting the whole value again lets typing after a shortcut replace the date, as
+			// it does on focus.
+			this.SelectAll();
+
+			pKeyEventArgs.Handled = true;
+			pKeyEventArgs.SuppressKeyPress = true;
+
+			return true;
 		}
 
 		#endregion
@@ -215,6 +295,56 @@
 		#endregion
 
 
+		#region private member functions : date shortcut helpers
+
+		private DateTime GetShortcutBaseValue()
+		{
+			// An empty editor reports DateTime.MinValue, and stepping from year 1 is of no use,
+			// so steps on an empty editor start from the current moment instead.
+			if (base.DateTime == DateTime.MinValue)
+				return DateTime.Now;
+
+			return base.DateTime;
+		}
+
+		private static DateTime ShiftDays(DateTime dtValue, int nDays)
+		{
+			// A step past either end of the DateTime range leaves the value as it is instead of
+			// throwing from AddDays.
+			if (nDays > 0 && (DateTime.MaxValue.Date - dtValue.Date).TotalDays < nDays) return dtValue;
+			if (nDays < 0 && (dtValue.Date - DateTime.MinValue.Date).TotalDays < -nDays) return dtValue;
+
+			return dtValue.AddDays(nDays);
+		}
+
+		private static DateTime ShiftMonths(DateTime dtValue, int nMonths)
+		{
+			// Month index counted from January of year 1. AddMonths accepts results from year 1
+			// to year 9999 and clamps the day to the length of the target month, so 03-31 steps
+			// back to 02-28 or 02-29.
+			int nTarget = (dtValue.Year - 1) * 12 + (dtValue.Month - 1) + nMonths;
+			if (nTarget < 0 || nTarget > 9999 * 12 - 1) return dtValue;
+
+			return dtValue.AddMonths(nMonths);
+		}
+
+		private DateTime NormalizeForMask(DateTime dtValue)
+		{
+			// The date-only mask drops the time of day, as DateTime2 does. The date-and-time mask
+			// keeps it to the second, the finest unit its pattern shows. Other codes keep the
+			// value unchanged, as SetMask keeps the default format for them.
+			if (_nMaskType == (int) DateTimeMasks.DateTime)
+				return new DateTime(dtValue.Year, dtValue.Month, dtValue.Day, 0, 0, 0, 0);
+
+			if (_nMaskType == (int) DateTimeMasks.FullDateTime)
+				return new DateTime(dtValue.Year, dtValue.Month, dtValue.Day, dtValue.Hour, dtValue.Minute, dtValue.Second, 0);
+
+			return dtValue;
+		}
+
+		#endregion
+
+
 		#region Dispose 메서드 정리
 
 		/// <summary>
